Mouse and drag events give the engine their X and Y in points, but the conversion always assumes 96 pixels to the inch. On a display scaled to 150% the reported positions come out half as large again as the real distance. Add an opt-in setting on the event object that makes mouse, drag-over and drop coordinates follow the actual pixel density of the control that raised the event. It must be off by default, so existing forms keep receiving exactly the numbers they get today, and it should also work on Windows versions without per-window density.

The engine measures in points, and the only place where event coordinates become points is _points. It takes a pixel count, multiplies by 72 and divides by 96. The comment above the return admits the limit: the result is the same whatever the screen's real DPI is. A point is 1/72 of an inch, so the formula is right only when an inch is 96 pixels, which on Windows means 100% scaling.

A worked case shows the size of the error. Take a DPI-aware process on a display at 150%, where an inch is 144 pixels, and a mouse press 144 pixels from the left edge of the control. The present code computes 144 * 72 / 96 and reports 108 points. The real distance is one inch, so 72 points. At 96 pixels it reports 72 where the true figure is 48. A script that compares X with a length in real points sees everything 1.5 times too far out.

Three paths carry these numbers. Mouse events put X and Y in slots 2 and 3, drag-over puts them in slots 3 and 4, and the drop handler puts them in slots 4 and 5 because the action takes slot 3. All three call _points with a bare integer, so the conversion has no idea which control the pixels belong to. That is the root of the problem: the density is a property of a window, and no window reaches the calculation, although every one of these handlers has the sender at hand.

I don't want to change the numbers for everyone. Forms that run today may have compensated for the fixed ratio, and the sizes and positions the engine holds for controls are probably computed with the same 96 elsewhere in the program, which still has to be checked. If only the event coordinates moved, hit tests against those sizes would start to disagree. So the new behaviour sits behind a boolean property, UseDeviceDpi, which is false until somebody sets it. The host turns it on when its own geometry follows the real density.

I make it an instance property and not a static one. Each event object belongs to one control, and a host that migrates its forms one at a time can then switch them one at a time. A program-wide flag would be less typing for the host, but it would force the all-or-nothing choice I am trying to avoid.

For the density itself there are two candidates. The Graphics object from a control's CreateGraphics has DpiX, which needs nothing new, but in a per-monitor aware process it reports the system's density and not that of the monitor the window is on. GetDpiForWindow in user32 answers for the window itself, in the same terms as the coordinates the window receives. In a process that is not DPI aware it answers 96, which is also right, because Windows has already scaled the pixels there. So I ask GetDpiForWindow first.

That function arrived with Windows 10 version 1607. On an older system the first call raises EntryPointNotFoundException, so I catch exactly that and fall back on DpiX. Mouse moves come in great numbers, and throwing an exception for each would be a poor price, so a static flag remembers that the function is missing. The flag only ever goes from true to false. Two threads meeting there would at worst both take the failed call once.

The Control class also has a DeviceDpi property in newer framework versions, and it would read more nicely. It exists only from .NET Framework 4.7 on, and I don't know for certain which framework the project targets, so relying on it could break the build. The import compiles everywhere and costs one declaration, since the file already uses the interop namespace.

There are cases with no density to ask for. A sender that is not a Control has no window, and a control whose handle does not exist yet should not have one created as a side effect of reporting a position. Both fall back on 96, and so does a zero answer from GetDpiForWindow, which it gives for an invalid handle. That zero must never reach the division, because float division would quietly send infinity to the engine instead of failing.

The two drag handlers each repeat the same step now: they turn screen coordinates into client coordinates and then convert X and Y separately. Adding a density lookup to both copies would double the repetition, so I put the whole step into _dragPoints. It keeps the rule drag-over has today, that null event args or a sender that is no Control give 0,0. The drop handler doesn't test for null args itself, but it reads AllowedEffect from them afterwards, so null args still fail there as they do now.

_points changes shape so that it takes the sender and a pixel position and returns both coordinates at once. The density is then looked up once per event and not once per axis. One figure serves both axes, as GetDpiForWindow returns a single value and Windows uses the same density in both directions. Every call I know of sits in the three paths above. The method is private, so at most the other half of the class could use it, and that is quick to check.

I also care about the order of work inside the mouse handler. The argument block comes from the engine's allocator and is freed by hand at the end, with no finally around it. If the lookup ran between allocation and release, a failure in it would leak the block. So the point is computed before _newArgs is called. Both drag handlers already compute the position before they allocate, and they stay that way.

With the option off, _dpi returns 96 before it looks at anything else, and the arithmetic is still pixels times 72 divided by 96 in single precision. A pixel position of 10 gives 7.5 and 96 gives 72, just as before. With the option on and a density of 144, the same inputs give 5 and 48. At 192 they give 3.75 and 36. At 96 the option makes no difference at all, which is a handy sanity check on an unscaled machine.

Tests should pin the default first: a mouse event at 96, 10 must hand the listener 72 and 7.5 on any display while the property is untouched. With the property set, the expected value is the pixel count times 72 over the density of the test window, checked in slots 2 and 3 for mouse, 3 and 4 for drag-over, and 4 and 5 for a drop. Two more cases are worth having: a mouse event whose sender is not a Control still uses 96 with the option on, and a drag-over with null args still gives 0,0. The fallback for older Windows needs a run on such a system, since nothing in the code lets a test pretend the function is missing.

@@ -27,6 +27,26 @@
         public const int DRAGOVER_ENTER = 0;
 
         /// <summary>
+        /// Windows counts 96 pixels to the inch at 100% scaling, and a point is 1/72 of an inch.
+        /// </summary>
+        const float DEFAULT_DPI = 96f, POINTS_PER_INCH = 72f;
+
+        // Cleared the first time user32 turns out to have no GetDpiForWindow, which came with
+        // Windows 10 version 1607. Later events then go straight to the fallback.
+        private static bool s_hasWindowDpi = true;
+
+        /// <summary>
+        /// Decides how the coordinates of mouse, drag-over and drop events become points. When
+        /// false, the default, an inch is always 96 pixels. When true, the pixel density of the
+        /// control that raised the event is used, so the points stay true to size on a scaled
+        /// display.
+        /// </summary>
+        public bool UseDeviceDpi { get; set; }
+
+        [DllImport("user32.dll")]
+        private static extern uint GetDpiForWindow(IntPtr hWnd);
+
+        /// <summary>
         /// These are the tags written into each variant's vt. VT_BYREF is ORed onto a base type,
         /// and then the value itself sits in the 8-byte slot that belongs to that argument past the
         /// variants.
@@ -146,39 +166,77 @@
             return (short)(((buttons & MouseButtons.Left) != 0 ? 1 : 0) | ((buttons & MouseButtons.Right) != 0 ? 2 : 0) | ((buttons & MouseButtons.Middle) != 0 ? 4 : 0));
         }
 
+        // The pixels per inch to convert the sender's coordinates with.
+        private float _dpi(object sender)
+        {
+            // Without the option, or without a window to ask, the fixed density stands. The handle
+            // is only used if it exists already; reading a position must not create one.
+            if (!UseDeviceDpi || !(sender is Control control) || !control.IsHandleCreated)
+                return DEFAULT_DPI;
+            if (s_hasWindowDpi)
+            {
+                try
+                {
+                    // This follows the monitor the window is on. It answers 0 for an invalid
+                    // handle, which must not reach the division.
+                    uint dpi = GetDpiForWindow(control.Handle);
+                    return dpi != 0 ? dpi : DEFAULT_DPI;
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    s_hasWindowDpi = false;
+                }
+            }
+            // Older systems have no density per window, so the drawing surface has to tell.
+            using (Graphics graphics = control.CreateGraphics())
+                return graphics.DpiX;
+        }
+
         // Pixels to the points the engine measures in.
-        private static float _points(int pixels)
-        {
-            // 96 pixels give 72 points and 10 pixels give 7.5, whatever the screen's real DPI.
-            return pixels * 72f / 96f;
+        private PointF _points(object sender, Point pixels)
+        {
+            // At 96 pixels per inch, 96 pixels give 72 points and 10 pixels give 7.5. At 144 the
+            // same pixels give 48 and 5.
+            float dpi = _dpi(sender);
+            return new PointF(pixels.X * POINTS_PER_INCH / dpi, pixels.Y * POINTS_PER_INCH / dpi);
+        }
+
+        // The position of a drag, in points relative to the sender.
+        private PointF _dragPoints(object sender, DragEventArgs e)
+        {
+            // Drag coordinates arrive in screen space and are moved into the sender's client
+            // space. A null e or a sender that is not a Control gives 0,0.
+            if (e == null || !(sender is Control control))
+                return PointF.Empty;
+            return _points(sender, control.PointToClient(new Point(e.X, e.Y)));
         }
 
         protected void _invokeMouseEvents(int dispId, object sender, MouseEventArgs e)
         {
             // The argument order is button, shift, X and Y, with the coordinates as points
             // relative to the control.
+            // They are worked out before the block is allocated, so a failure there leaks nothing.
+            PointF point = _points(sender, new Point(e.X, e.Y));
             tagTVariant* argv = _newArgs(4);
             _setArg(argv, 4, 0, VT_I2, _button(e.Button));
             _setArg(argv, 4, 1, VT_I2, _shift());
-            _setArg(argv, 4, 2, VT_R4, _points(e.X));
-            _setArg(argv, 4, 3, VT_R4, _points(e.Y));
+            _setArg(argv, 4, 2, VT_R4, point.X);
+            _setArg(argv, 4, 3, VT_R4, point.Y);
             _invokeEvent(dispId, 4, argv);
             global::Module1.delete(argv);
         }
 
         protected void _invokeDragOverEvents(int dispId, int dragState, object sender, DragEventArgs e)
         {
-            // Drag coordinates arrive in screen space and are moved into the sender's client
-            // space. A null e or a sender that is not a Control gives 0,0.
-            Point point = e != null && sender is Control control ? control.PointToClient(new Point(e.X, e.Y)) : Point.Empty;
+            PointF point = _dragPoints(sender, e);
             tagTVariant* argv = _newArgs(8);
             // The slots are: 0 a ByRef Cancel, 1 and 2 null objects, 3 and 4 X and Y, 5 the drag
             // state, 6 a ByRef effect limited to Copy|Move, and 7 the shift mask.
             _setArg(argv, 8, 0, VT_BOOL | VT_BYREF, 0);
             _setArg(argv, 8, 1, VT_DISPATCH, 0);
             _setArg(argv, 8, 2, VT_DISPATCH, 0);
-            _setArg(argv, 8, 3, VT_R4, _points(point.X));
-            _setArg(argv, 8, 4, VT_R4, _points(point.Y));
+            _setArg(argv, 8, 3, VT_R4, point.X);
+            _setArg(argv, 8, 4, VT_R4, point.Y);
             _setArg(argv, 8, 5, VT_I4, dragState);
             _setArg(argv, 8, 6, VT_I4 | VT_BYREF, e != null ? (int)e.AllowedEffect & 3 : 0);
             _setArg(argv, 8, 7, VT_I2, _shift());
@@ -277,7 +335,7 @@
             // The action is paste only on a WUIControlEvent whose dragDropAction equals
             // DRAGDROP_PASTE.
             int action = this is WUIControlEvent ui && ui.dragDropAction == DRAGDROP_PASTE ? fmACTIONPASTE : fmACTIONDRAGDROP;
-            Point point = sender is Control control ? control.PointToClient(new Point(e.X, e.Y)) : Point.Empty;
+            PointF point = _dragPoints(sender, e);
             tagTVariant* argv = _newArgs(8);
             // This is the drag-over layout with the action in slot 3, which shifts X, Y and the
             // drag state out. The effect stays ByRef in slot 6 and Cancel in slot 0.
@@ -285,8 +343,8 @@
             _setArg(argv, 8, 1, VT_DISPATCH, 0);
             _setArg(argv, 8, 2, VT_DISPATCH, 0);
             _setArg(argv, 8, 3, VT_I4, action);
-            _setArg(argv, 8, 4, VT_R4, _points(point.X));
-            _setArg(argv, 8, 5, VT_R4, _points(point.Y));
+            _setArg(argv, 8, 4, VT_R4, point.X);
+            _setArg(argv, 8, 5, VT_R4, point.Y);
             _setArg(argv, 8, 6, VT_I4 | VT_BYREF, (int)e.AllowedEffect & 3);
             _setArg(argv, 8, 7, VT_I2, _shift());
             _invokeEvent(EVENT_ID_BEFOREDROPORPASTE, 8, argv);
